The wizard's buttons and its page stepping disagree about hidden pages. Back is offered whenever an earlier page is linked, and Next whenever a later one is, even if all of those pages are hidden. Taking such a step leaves the wizard with no current page: Back is disabled and the forward button turns into Finish, so one stray Back can let the user finish early. A wizard whose starting page is hidden also opens on that page. Buttons, stepping and opening should count only visible pages, the current page should never be lost, and pages should still get their Next events.

Two parts of this form hold different ideas of what a neighbouring page is. `StepNext` and `StepBack` walk the links and pass over any page whose `Visible` is false. `UpdateButtonStates` looks only at whether `PreviousPage` and `NextPage` are null. As long as at least one page in each direction is visible the two agree. When everything on one side is hidden, the buttons promise a step that the walk cannot complete.

The walk then makes things worse, because it uses `CurrentWizardPage` itself as its cursor. If it runs off the end of the chain, the field is left null. `UpdateButtonStates` treats null as the last page: it calls `SetButtons (true)` and disables Back. The old page presumably stays on screen, since there is no other page to put in its place, so the user sees the same content with different buttons beneath it.

Take four linked pages A, B, C and D, where A and D are hidden and B is showing. Today Back is enabled because `B.PreviousPage` is A. Clicking it raises the Back events, moves to A, finds it hidden, and moves on to null. The forward button now reads `&Finish`, and `NextButtonHandler` sends a null page straight to `FinishButtonHandler`. Enter goes to the same button, so the user can finish without ever reaching C.

The forward side is milder but still wrong. On C the button reads `&Next >` because `C.NextPage` is D. The first click raises the Next events and ends on null, which changes the caption to `&Finish` and disables Back. Only a second click finishes, and by then the wizard no longer knows which page it is on, so Finish subscribers probably receive event arguments without a page.

I want one definition of a neighbour, used by both the walk and the buttons. Two small searches, `FindNextVisiblePage` and `FindPreviousVisiblePage`, follow the links with a local variable and return null when nothing visible remains. They keep the existing `Visible` test and the existing direction, so wherever a visible page exists the wizard lands on exactly the page it lands on now.

Merely greying out Back in `UpdateButtonStates` would cover the common click but not the fault itself. `StepNext` and `StepBack` are protected, so a derived wizard can call them whatever the buttons show, and a page can hide its neighbours after the buttons were last drawn. That is why `MoveTo` assigns `CurrentWizardPage` only when a page was found, and refreshes the display either way. A step with no destination leaves the user where they were, with the buttons brought up to date.

The search has to run after the events, as the walk does today. A page's `OnNext` handler is a natural place to decide which later pages apply and to set their visibility, and a search made beforehand would miss that. The order of the events also stays: the page handler first, then the subscribers, sharing one arguments object, with `Cancel` from either side stopping the move.

The finishing click needs more care. If C simply counted as the last page and the click went directly to `FinishButtonHandler`, C would no longer receive its Next events, which it gets today on the first of the two clicks. A page may well store or check its input there. So when `NextPage` is linked, `NextButtonHandler` still raises those events through `MoveNext`, and continues to Finish only if they were not cancelled. A page with no `NextPage` at all goes straight to Finish, as before.

Several things can happen during those events, so Finish has further conditions. If a handler reveals D, the wizard moves to D and must not finish. If a handler makes the page invalid, or sets `ExistError`, the button update disables the forward button, and finishing past a disabled button would be wrong. Checking that the page is unchanged and that `m_nextButton.Enabled` still holds covers both.

There is also the question of a stale caption. Suppose a page hides every later page but nothing refreshes the wizard, so the button still says `&Next >`. Finishing on that click would surprise the user. I record in `finishShown` what `SetButtons` last displayed and read it before the events run. A click on Next then raises the Next events, stays on the page and changes the caption to `&Finish`; the following click finishes. A flag is better than comparing the button text, which would tie behaviour to wording.

With the new lines, B in the example has Back disabled from the moment its buttons are updated, because the search from B finds only A and then null. The forward button on B still reads `&Next >` and leads to C. C shows `&Finish` at once and keeps Back enabled, since B is visible. A single click on C raises its Next events and then Finish, and `CurrentWizardPage` is still C.

Opening needs the same rule, as the page handed to the wizard is taken as it is. I resolve it in `WizardLoadHandler`, just before `Refresh`, so that `WizardOpened` subscribers see the page actually in use. A hidden start page gives way to the first visible page after it; if there is none, the given page stays. A control inside a panel that is not on screen can report `Visible` as false without having been hidden itself, so a page already in `m_pagePanel` is left alone.

Existing callers open a plain `Wizard` without giving it any page, both with `ShowWizard (false)` and with `ShowWizardDialog`. Those paths must not change. A null page passes untouched through the start-page check, still counts as last in `UpdateButtonStates`, still has Back disabled, and still goes directly to `FinishButtonHandler`. A derived wizard will notice one difference: calling `StepNext` on the last page now leaves that page current with Back available, where it used to become null. Whether some derived class leans on the null state still has to be checked, though the method's own summary speaks of stepping only when not on the last page.

Tests should use the four-page chain and pin down the button state on B and C, the event order for the single finishing click on C, and that cancelling Next there prevents Finish. They should also cover a Next handler that reveals D, one that makes C invalid, and one where the later pages become hidden while the caption still says Next. A direct `StepBack` from B must leave B current. Finally, one case should open on hidden A and expect B, and one should open with no page and expect an enabled Finish with Back disabled.

@@ -33,6 +33,10 @@
 
         private bool existError = false;
 
+        // True while the forward button is captioned Finish, so that a click does what the caption
+        // says even if pages were hidden since the buttons were last updated.
+        private bool finishShown = false;
+
         /// <summary>
 		/// Wizard creates a new empty tab page with the default
 		/// navigation buttons.
@@ -164,7 +168,8 @@
 		public virtual void ShowWizard (WizardPage wizardPage,
 										bool isModal)
 		{
-			// The page is only stored here; it is added to the panel when Load runs Refresh.
+			// The page is only stored here; it is added to the panel when Load runs Refresh. If it
+			// is hidden, Load first moves on to the nearest visible page after it.
 			CurrentWizardPage = wizardPage;
 			if (isModal) {
 				ShowDialog ();
@@ -240,7 +245,8 @@
 		public event WizardEventHandler Cancel;
 		
 		/// <summary>
-		/// This event is raised when the next button is clicked.
+		/// This event is raised when the next button is clicked. On a page
+		/// that is followed only by hidden pages it is raised before Finish.
 		/// </summary>
 		public event WizardEventHandler Next;
 		
@@ -382,38 +388,33 @@
 		/// </summary>
 		protected void StepNext ()
 		{
-			// Move to the current page
-			//
-			if (CurrentWizardPage != null) {
-				//
-				// Does the page's OnNext event cancel the event?
-				//
-				WizardEventArgs e = new WizardEventArgs (CurrentWizardPage);
-				// The page handler runs first and shares one args object with Next subscribers, so
-				// they see its Cancel and either side can block the move.
-				CurrentWizardPage.OnNext (this, e);
-				
-				//
-				//	Does the OnNext event cancel the event?
-				//
-				if (Next != null) {
-					Next (this, e);
-				}
-				//
-				// If both events did not cancel, then carry out the transition.
-				//
-				if (e.Cancel == false) {
-					///
-					///	Move forward until on the last page or on a page with Visible set to true.
-					///
-					do {
-						// Pages with Visible false are skipped; if none is visible further on, the
-						// walk ends with CurrentWizardPage set to null.
-						CurrentWizardPage = CurrentWizardPage.NextPage;
-					} while (CurrentWizardPage != null && !(CurrentWizardPage.Visible));
-					UpdateCurrentPage ();
-				}
-			}
+			MoveNext ();
+		}
+
+		/// <summary>
+		/// Raise the next events for the current page and, unless they cancel,
+		/// show the nearest visible page after it. Without such a page the
+		/// current page stays.
+		/// </summary>
+		/// <returns>false if there is no page or the events cancelled</returns>
+		private bool MoveNext ()
+		{
+			if (CurrentWizardPage == null) {
+				return false;
+			}
+			WizardEventArgs e = new WizardEventArgs (CurrentWizardPage);
+			// The page handler runs first and shares one args object with Next subscribers, so
+			// they see its Cancel and either side can block the move.
+			CurrentWizardPage.OnNext (this, e);
+			if (Next != null) {
+				Next (this, e);
+			}
+			if (e.Cancel) {
+				return false;
+			}
+			// The search follows the events because a handler may show or hide later pages.
+			MoveTo (FindNextVisiblePage (CurrentWizardPage));
+			return true;
 		}
 		
 		/// <summary>
@@ -422,37 +423,63 @@
 		/// </summary>
 		protected void StepBack ()
 		{
-			// Move to the current page
+			if (CurrentWizardPage == null) {
+				return;
+			}
+			WizardEventArgs e = new WizardEventArgs (CurrentWizardPage);
+			CurrentWizardPage.OnBack (this, e);
+			if (Back != null) {
+				Back (this, e);
+			}
 			//
-			if (CurrentWizardPage != null) {
-				//
-				// Does the page's OnBack event cancel the event?
-				//
-				WizardEventArgs e = new WizardEventArgs (CurrentWizardPage);
-				CurrentWizardPage.OnBack (this, e);
-				//
-				//	Does the OnBack event cancel the event?
-				//
-	            if (Back != null) {
-					Back (this, e);
-				}
-				//
-				// If both events did not cancel, then carry out the transition.
-				//
-				if (e.Cancel ==  false) {
-				///
-				///	Move back until on the first page or on a page with Visible set to true.
-				///
-				do {
-					CurrentWizardPage = CurrentWizardPage.PreviousPage;
-				} while (CurrentWizardPage != null && !(CurrentWizardPage.Visible));
-					UpdateCurrentPage ();
-				}
-			}
+			// If both events did not cancel, then carry out the transition.
+			//
+			if (e.Cancel == false) {
+				MoveTo (FindPreviousVisiblePage (CurrentWizardPage));
+			}
+		}
+
+		/// <summary>
+		/// Make the page current and update the display. A null page means that
+		/// there is nowhere to go: the current page stays and only the display
+		/// is updated.
+		/// </summary>
+		/// <param name="wizardPage">page to show or null</param>
+		private void MoveTo (WizardPage wizardPage)
+		{
+			if (wizardPage != null) {
+				CurrentWizardPage = wizardPage;
+			}
+			UpdateCurrentPage ();
+		}
+
+		/// <summary>
+		/// Find the nearest page after the given one with Visible set to true.
+		/// </summary>
+		/// <returns>the page or null if all later pages are hidden</returns>
+		private static WizardPage FindNextVisiblePage (WizardPage wizardPage)
+		{
+			do {
+				wizardPage = wizardPage.NextPage;
+			} while (wizardPage != null && !(wizardPage.Visible));
+			return wizardPage;
+		}
+
+		/// <summary>
+		/// Find the nearest page before the given one with Visible set to true.
+		/// </summary>
+		/// <returns>the page or null if all earlier pages are hidden</returns>
+		private static WizardPage FindPreviousVisiblePage (WizardPage wizardPage)
+		{
+			do {
+				wizardPage = wizardPage.PreviousPage;
+			} while (wizardPage != null && !(wizardPage.Visible));
+			return wizardPage;
 		}
 
 		private void SetButtons (bool isLastPage)
 		{
+			finishShown = isLastPage;
 			m_backButton.Text = "< &Back";
 			if (isLastPage) {
 				// The ampersand marks the Alt access key.
@@ -464,24 +491,26 @@
 		
 		private void UpdateButtonStates ()
 		{
+			// Only visible pages count, so the buttons offer no step that StepNext or StepBack
+			// could not take.
+			bool isLastPage = (CurrentWizardPage == null ||
+							   FindNextVisiblePage (CurrentWizardPage) == null);
+			SetButtons (isLastPage);
 			if (CurrentWizardPage == null)
 			{
-				SetButtons (true);
 				m_backButton.Enabled = false;
 			}
 			else
 			{
-				// Back is enabled from the PreviousPage link alone, even if every earlier page is
-				// hidden.
-				m_backButton.Enabled = (CurrentWizardPage.PreviousPage != null);
-				SetButtons (CurrentWizardPage.NextPage == null);
+				m_backButton.Enabled = (FindPreviousVisiblePage (CurrentWizardPage) != null);
 				// Next stays disabled until the page reports itself valid.
 				m_nextButton.Enabled = CurrentWizardPage.IsValid;
 			}
-			// A null page counts as the last page. There, with no error, Cancel is disabled once
-			// HasWizardActionDone is set; with ExistError set, Finish is disabled and Cancel stays
-			// enabled so the user can still leave.
-			if (CurrentWizardPage == null || CurrentWizardPage.NextPage == null)
+			// A null page counts as the last page, and so does a page followed only by hidden ones.
+			// There, with no error, Cancel is disabled once HasWizardActionDone is set; with
+			// ExistError set, Finish is disabled and Cancel stays enabled so the user can still
+			// leave.
+			if (isLastPage)
 			{
 				if (!ExistError)
 				{
@@ -492,6 +521,24 @@
 					m_nextButton.Enabled = false;
 					m_cancelButton.Enabled = true;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Replace a hidden start page by the nearest visible page after it. If
+		/// there is none, the start page is kept.
+		/// </summary>
+		private void SkipHiddenStartPage ()
+		{
+			// A page already in the panel can report Visible as false only because the form is not
+			// on screen yet, so it is left alone.
+			if (CurrentWizardPage == null || CurrentWizardPage.Visible ||
+				m_pagePanel.Controls.Contains (CurrentWizardPage)) {
+				return;
+			}
+			WizardPage visiblePage = FindNextVisiblePage (CurrentWizardPage);
+			if (visiblePage != null) {
+				CurrentWizardPage = visiblePage;
 			}
 		}
 		
@@ -544,6 +591,7 @@
         #region Handlers
         private void WizardLoadHandler (object sender, EventArgs args)
 		{
+			SkipHiddenStartPage ();
 			// The page is placed and its OnPageActive fired before WizardOpened subscribers run,
 			// so they see a page already in place.
 			Refresh ();
@@ -587,13 +635,23 @@
 
 		private void NextButtonHandler (object sender, EventArgs args)
 		{
-			// The Next button doubles as Finish on a page without a NextPage, and as the
-			// AcceptButton it also receives Enter.
+			// The Next button doubles as Finish on a page without a visible page after it, and as
+			// the AcceptButton it also receives Enter.
 			if (CurrentWizardPage != null && CurrentWizardPage.NextPage != null) {
-				StepNext ();
-			} else {
-				FinishButtonHandler (sender, args);
-			}
+				// Both are read before the events run, since the step can change them.
+				WizardPage clickedPage = CurrentWizardPage;
+				bool isFinish = finishShown;
+				// A page followed only by hidden pages still gets its Next events before Finish.
+				if (!MoveNext ()) {
+					return;
+				}
+				// Finish follows only if the button said so, no later page was shown by the
+				// events, and the page is still fit to finish.
+				if (!isFinish || CurrentWizardPage != clickedPage || !m_nextButton.Enabled) {
+					return;
+				}
+			}
+			FinishButtonHandler (sender, args);
 		}
 		
 		private void CancelButtonHandler (object sender, EventArgs args)
@@ -639,7 +697,15 @@
 		}
         #endregion
         
+        /// <summary>
+        /// The page on display. Stepping never sets it to null, so it still names the last page
+        /// shown when the wizard finishes or closes.
+        /// </summary>
         public WizardPage CurrentWizardPage;
+        /// <summary>
+        /// The page the wizard opens on by default; if it is hidden, the nearest visible page
+        /// after it is used.
+        /// </summary>
         public WizardPage FirstWizardPage;
         /// <summary>
         /// Disables Cancel on the last page unless ExistError is set.
